The JSON source editor builds its pages in sequence, and the first one that fails takes every later one with it. If the general page cannot be built, the user gets no pages at all, and only the first problem is reported. A page that cannot be built should cost the user that page alone: the others should still appear, in today's order. Errors should still be reported, not thrown. A single failure should be reported exactly as now. When several pages fail, one report should carry all their messages, so the user sees everything that is wrong at once.

AddPagesToForm puts all its work into one try block: the general page is set up and added, then AddSourceColumnsPageToForm, AddErrorDispositionPage and base.AddPagesToForm run in turn. Any exception jumps straight to the single catch, which hands it to ReportError and ends. The comment there admits the result: the form may be left with only the pages added before the failure. So how much of the dialog survives depends on where in the sequence the failure falls, not on which pages are actually broken.

The costliest case is the first one. When generalPage.Initialize throws, nothing has been added yet, so the user gets an error and no pages, although nothing in these lines passes the general page to the later calls. The second cost is hidden information: a later page with its own problem is never attempted, so that problem only surfaces once the first is fixed and the editor is opened again. I want each page to stand or fall by itself, and all failures gathered before anything is reported.

The general page can stay in its existing try block, since it needs several statements and a local variable; only its catch changes, storing the exception in a list. The other three are single calls, so a small helper, TryAddPage, takes each one as a delegate and catches into the same list. Writing out three more try/catch blocks would do the same job but bury the page order in repetition. MethodInvoker serves as the delegate type because System.Windows.Forms is already among the imports; the list needs System.Collections.Generic. The order stays general, source columns, error disposition, base pages, with the base call still last.

Reporting deserves some care. The simplest route is to call ReportError in every catch, but I do not know whether it keeps earlier errors, overwrites them or shows something each time, and that would have to be checked. Calling it at most once per build avoids the question and matches how it is used today. With exactly one failure I pass on the original exception object, so its type, message and details do not change. With several, I build an InvalidOperationException whose message joins the individual messages with line breaks and whose inner exception is the first failure. An AggregateException would be the obvious container, but its own message does not reliably include the inner ones on older framework versions, and the message is probably what the user reads.

Take a source columns call that throws with message "A" while everything else works. Today the form holds the general page only, and ReportError receives that exception. Afterwards the form holds the general page, the error disposition page and any base pages, and ReportError receives the same exception. Now let the general page throw "A" and the error disposition call throw "B". Today no page is added and only "A" is reported. Afterwards the source columns page and the base pages are there, and the report reads "A", a line break, then "B".

Some edges remain. If several pages fail for one shared reason, the same text may appear more than once in the joined message; I accept that, because dropping repeats could hide that a second page is affected too. A call that throws halfway through may leave partial work on the form, just as it can now. With no failures ReportError is not called at all, as today. ClearError still runs first, so its comment about reflecting only this attempt holds, while the comment about pages before the failure has to be reworded.

A test should pin down four things: with no failure nothing is reported; with one failure the very same exception instance arrives and the remaining pages are present in order; with two failures there is a single report containing both messages, with the first as inner exception; and a failing general page no longer prevents the later calls. The base call failing on its own is worth a case as well, since it now goes through a delegate.

@@ -5,6 +5,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.DataTransformationServices.DataFlowUI;
 using Microsoft.DataTransformationServices.Design;
@@ -33,6 +34,7 @@
             // Resets error state before building, so an error reported below reflects only this
             // attempt.
             ClearError();
+            List<Exception> failures = new List<Exception>();
             try
             {
                 form.SinglePage = false;
@@ -44,23 +46,52 @@
                 // Wired before the page is added so any metadata refresh on it clears the cache.
                 generalPage.AfterRefreshMetadata += new EventHandler(generalPage_AfterRefreshMetadata);
                 form.AddPage(Res.JsonSource.GeneralTab, generalPage);
-
-                AddSourceColumnsPageToForm(form, String.Empty);
-                AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp());
-                // Called last, so any base pages follow the ones added here.
-                base.AddPagesToForm(form);
             }
             catch (Exception ex)
             {
-                // Exceptions are reported rather than thrown, so the form may be left with only
-                // the pages added before the failure.
-                ReportError(ex);
+                failures.Add(ex);
             }
+
+            // Each remaining page is tried on its own, so one failure does not cost the others.
+            TryAddPage(failures, () => AddSourceColumnsPageToForm(form, String.Empty));
+            TryAddPage(failures, () => AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp()));
+            // Called last, so any base pages follow the ones added here.
+            TryAddPage(failures, () => base.AddPagesToForm(form));
+
+            // Exceptions are reported rather than thrown, so the form may lack the pages that
+            // failed.
+            ReportFailures(failures);
         }
 
         private void generalPage_AfterRefreshMetadata(object sender, EventArgs e)
         {
             ClearMetadataCache();
         }
+
+        private static void TryAddPage(List<Exception> failures, MethodInvoker addPage)
+        {
+            try
+            {
+                addPage();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Reports at most once: a single failure as it is, several with their messages joined.
+        private void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ReportError(failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                ReportError(new InvalidOperationException(String.Join(Environment.NewLine, messages), failures[0]));
+            }
+        }
     }
 }
